IFCIN's import step builds its "not imported" message separately for each way the reader call can fail, and the recorded-path lookup re-tests a value that trimming has already settled. Simplify both so they are easier to maintain, with every report and resolved path staying the same.

Once the reader method is found, three outcomes lead to the same kind of report: it returns null, it throws inside the invoked method, or the call itself fails. Each one calls FormatNotImported with the same path and only a different reason. The two catch clauses also differ only in whether an inner exception is unwrapped, and all of this sits on three long lines. ResolvePath has a milder form of the same trouble: it trims the setting, then returns the trimmed text if it is not empty and an empty string if it is, which is the trimmed text either way.

I want the try block to settle on either a finished report or a reason, with one FormatNotImported call after it. A single catch can take the inner exception when the caught one is a TargetInvocationException that has one, and otherwise use the exception itself. Exception filters or a separate unwrapping helper would also work, but they add structure for a single expression. I keep the explicit string cast instead of a plain type test, because a reader returning some other type fails today with a cast exception whose message becomes the reason. A type test would report it as a missing report instead.

If the reader throws an exception with the message "bad header", reflection wraps it, and both the present and the new lines give "bad header" as the reason. A null return still gives "bộ đọc không trả về báo cáo nào", and an ordinary string still comes back untouched. For ResolvePath, " a.ifc " gives "a.ifc" before and after, while a null or three-space setting gives an empty string both times.

A test should pin ResolvePath for null, blank and padded settings. The reader's failure cases are harder to reach because the method is looked up by reflection, so covering them probably needs a stand-in reader assembly. The cases worth having there are a null report, a wrapped exception and a normal report. No signature changes, so callers need no adjustment.

@@ -102,9 +102,18 @@
 
         // The bridge gets the document, path and undo stack; a null report is turned into a
         // not-imported message.
-        try   { return (string?)method.Invoke(null, [ctx.Document, path, ctx.Undo]) ?? FormatNotImported(path, "bộ đọc không trả về báo cáo nào"); }
-        catch (TargetInvocationException tie) { var inner = tie.InnerException ?? tie; return FormatNotImported(path, inner.Message); }
-        catch (Exception ex) { return FormatNotImported(path, ex.Message); }
+        string reason;
+        try
+        {
+            if ((string?)method.Invoke(null, [ctx.Document, path, ctx.Undo]) is { } report) return report;
+            reason = "bộ đọc không trả về báo cáo nào";
+        }
+        catch (Exception ex)
+        {
+            // Reflection wraps what the bridge throws; the inner exception carries the real reason.
+            reason = ((ex as TargetInvocationException)?.InnerException ?? ex).Message;
+        }
+        return FormatNotImported(path, reason);
     }
 
     private static MethodInfo? ResolveBridge()
@@ -135,9 +144,8 @@
 
     public static string ResolvePath(DraftingSettings settings)
     {
-        var trimmed = (settings.IfcinPath ?? "").Trim();
-        // Whitespace-only paths resolve to empty, which ReadIfc treats as nothing to import.
-        return !string.IsNullOrEmpty(trimmed) ? trimmed : "";
+        // Whitespace-only paths trim to empty, which ReadIfc treats as nothing to import.
+        return (settings.IfcinPath ?? "").Trim();
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
